Signing the same document twice leaves it with stacked signatures. Each call to AssinaXML puts a new Signature right after every signed element and never looks at what is already there. When a batch is signed again, for example after a field is corrected before resending, every declaration and the batch itself end up with two Signature elements. The document then no longer fits the one-signature-per-element layout that the web service expects. Signing again should replace the signature this routine earlier placed for that element. Signatures belonging to other elements must stay untouched.

AssinaXML works in place. For every element named tag, optionally narrowed to its child tagAssinada, it reads the Id attribute. It builds a reference that is "#" plus the Id, or "" when the Id is empty. It computes an enveloped signature and inserts the imported Signature with ParentNode.InsertAfter(..., assinado), so the signature becomes the next sibling of the signed element. Nothing checks whether that sibling slot already holds a signature. The routine assumes it only ever sees unsigned documents.

That assumption breaks as soon as a document is signed a second time. Say an Rps holds an InfDeclaracaoPrestacaoServico with Id="L1". The first call leaves InfDeclaracaoPrestacaoServico followed by a Signature whose Reference URI is "#L1". A second call with the same arguments computes a fresh signature and inserts it right after InfDeclaracaoPrestacaoServico, which pushes the old one one place down. The Rps now holds InfDeclaracaoPrestacaoServico, Signature, Signature. The LoteRps pass does the same at batch level. The output is structurally wrong for the service even though every Rps signature still verifies.

The fix belongs here, because this routine knows exactly where it puts signatures. Before signing an element, I remove the Signature elements directly following it that reference the same URI. Then I insert the new one as today. For the example above, the second call removes the "#L1" signature first and leaves InfDeclaracaoPrestacaoServico followed by a single Signature. On a document that was never signed, nothing follows the element that matches, so the result is identical to today's output.

Another approach would be to drop every ds:Signature in the document up front, or every Signature inside the parent. I reject that. It would also remove signatures this call is not about. The two caller passes show why: the LoteRps pass must not wipe the Rps signatures that the previous pass just produced, since those are part of what the batch signature covers. Matching by Id alone against the whole document is also unsafe. The nested SignedXmlId class exists because the batch and its declarations can share the same Id value. So the check has to be positional, meaning only the signature that sits right after this particular element. The Reference URI check then makes sure I never touch a foreign element that merely happens to be a Signature in that spot.

To keep the removed signature and the new reference from drifting apart, I compute the URI once, as id.Length > 0 ? "#" + id : "". The same string then feeds both the cleanup and new Reference(...). The empty-Id case gets the same treatment: an earlier whole-document signature placed after the element has URI "" and is replaced like any other.

Several edge cases need care. Whitespace or comments may sit between the element and its old signature when the document was pretty-printed or reloaded. So I walk forward over non-element siblings, and only element siblings are candidates. I keep removing while the next element is a matching signature. That way a document already damaged by the current behaviour, with two or more stacked signatures for "#L1", is cleaned up as well. Matching requires the local name Signature, the namespace SignedXml.XmlDsigNamespaceUrl, and a SignedInfo/Reference whose URI attribute equals the computed URI. That query needs an XmlNamespaceManager with the dsig namespace, because the signature is written with a default namespace. Removing nodes does not disturb the loop, since elementos is a snapshot. The removed nodes are Signature elements, not members of that snapshot.

The Signature inserted by InsertAfter still lands in the same place, and the comment there gets a note that it takes the spot of any removed predecessor. The header comment should state the new replace-on-resign rule, so a reader knows the routine is now safe to call repeatedly.

Nothing changes for callers except the re-sign case. The signature still takes the same arguments, the Rps and LoteRps calls compile unchanged, and a first signing produces the same bytes as today. Ordering stays intact too. Re-signing the Rps first and the LoteRps second still means the batch signature is recomputed over the refreshed inner signatures, and its own old signature is replaced in turn.

A test should sign a small lote twice and assert that each Rps and the LoteRps are followed by exactly one ds:Signature. Every signature should still verify through SignedXmlId with the duplicated Id. A second case should put a Signature with a different URI right after the element and check that it survives. A third should put whitespace between the element and an old signature and check that the old signature is still replaced.

@@ -3,6 +3,8 @@
  * any namespace, optionally narrows to its child named tagAssinada, and inserts a Signature right
  * after the signed element, referencing it by its atributoId attribute. SignedXmlId makes that
  * reference resolve to the exact element being signed, even when the same Id occurs elsewhere.
+ * Signing again replaces the Signature(s) for the same reference that directly follow the
+ * element, so a re-signed document never ends up with stacked signatures.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -39,12 +41,15 @@
                 }
 
                 string id = assinado.GetAttribute(atributoId);
+                // Id L1 gives the reference #L1; an empty Id gives a reference to the whole
+                // document.
+                string uri = id.Length > 0 ? "#" + id : "";
+                RemoveAssinaturasAnteriores(assinado, uri);
+
                 SignedXmlId signedXml = new SignedXmlId(doc, assinado, id);
                 signedXml.SigningKey = certificado.PrivateKey;
 
-                // Id L1 gives the reference #L1; an empty Id gives a reference to the whole
-                // document.
-                Reference reference = new Reference(id.Length > 0 ? "#" + id : "");
+                Reference reference = new Reference(uri);
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 reference.AddTransform(new XmlDsigC14NTransform());
                 signedXml.AddReference(reference);
@@ -54,9 +59,47 @@
                 signedXml.KeyInfo = keyInfo;
 
                 signedXml.ComputeSignature();
-                // The Signature becomes the next sibling of the signed element, not its child.
+                // The Signature becomes the next sibling of the signed element, not its child,
+                // taking the place of any previous signature removed above.
                 assinado.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), assinado);
             }
+        }
+
+        // Only signatures right after the element and referencing the same URI are removed; the
+        // Ids repeat in the lote, so the position is what ties a signature to its element.
+        static void RemoveAssinaturasAnteriores(XmlElement assinado, string uri)
+        {
+            XmlNode proximo = ProximoElemento(assinado);
+            while (proximo != null && ReferenciaA(proximo, uri))
+            {
+                XmlNode seguinte = ProximoElemento(proximo);
+                assinado.ParentNode.RemoveChild(proximo);
+                proximo = seguinte;
+            }
+        }
+
+        // Skips whitespace and comments between the element and its signature.
+        static XmlNode ProximoElemento(XmlNode no)
+        {
+            XmlNode proximo = no.NextSibling;
+            while (proximo != null && proximo.NodeType != XmlNodeType.Element)
+                proximo = proximo.NextSibling;
+            return proximo;
+        }
+
+        static bool ReferenciaA(XmlNode no, string uri)
+        {
+            if (no.LocalName != "Signature" || no.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+                return false;
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(no.OwnerDocument.NameTable);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            foreach (XmlElement referencia in no.SelectNodes("ds:SignedInfo/ds:Reference", ns))
+            {
+                if (referencia.GetAttribute("URI") == uri)
+                    return true;
+            }
+            return false;
         }
 
         // Os Ids do lote se repetem (lote e declaracoes com o numero do lote): a referencia aponta o elemento assinado
